The behaviour tests cover each behaviour's main path but leave several cases unchecked. Nothing shows that keys other than Enter and Escape leave editing alone, or that Enter stops ending editing once the behaviour is detached. The double-press trigger is only run through one edit cycle, and nothing checks that detaching it stops the actions. The slider case never shows that values floor rather than round, or that values already on the grid stay. The scale case only grows the height. Each behaviour should be pinned down for these cases as well.

These tests attach each behaviour to a bare control, drive it through the extension helpers (`RaiseKeyDown`, `RaiseMouseLeftButtonDown`, `Resize`), and assert on the control's state. That is a good structure, but each test stops after the first path through its behaviour. A regression in the less obvious branches would get through.

For `EnterInTextBoxBehavior`, the test covers Escape restoring the text captured at focus, Enter on an empty box, Enter with text, and Escape after `Detach`. It never raises an ordinary key, so a behaviour that ended editing on any KeyDown would still pass. I want a check, after the second `box.Focus()`, that raising `Key.A` leaves `lost` at 1. It also never checks that Enter is inert after `Detach`. The Escape check after detach only looks at the text. Focusing the box again and raising Enter with "typed" still in it should leave `lost` at 2. The text is non-empty, so a handler that was still attached would end editing and push the count to 3. I keep the existing Escape assertion and add the Enter case after it.

I assert only on `lost` for the `Key.A` press. `RaiseKeyDown` raises the KeyDown event rather than text input, so the box text is probably untouched. But the point of the case is that editing goes on, and the loss count says exactly that.

For `DoubleClickTextBoxTrigger`, the test runs one edit cycle. First comes a pair broken by the 350 ms sleep, then a completed pair that runs the counter once and makes the box a tab stop. The first `other.Focus()` pulls focus back, taking `got` to 2, and the second ends editing, so `IsTabStop` goes back to false. Whether the trigger can start a second cycle after that is never checked. A bug that left some "already handled" state set would show up only on the second edit, which is the common case in an editor. So after editing ends I sleep 350 ms again and call `Editor.Idle()`, as the existing code does to get past the 300 ms window. Then I press twice. The counter should reach 2, `IsTabStop` should be true, `got` should reach 3 because the box takes focus again, and the name should be selected again. Then I repeat the two focus losses. The first pulls back, so `got` goes to 4 and the box stays a tab stop. The second ends editing without another gain, so `got` stays 4 and `IsTabStop` is false. This repeats the existing sequence with every count moved up by one, so each expectation follows from the first cycle.

After that I call `trigger.Detach()` and press twice in quick succession. The counter must stay at 2 and the box must not become a tab stop. Ending editing first matters here: the tab stop is known to be false before detach, so a false afterwards means the presses did nothing.

For `SnappingSlider`, the comment states the rule: the grid starts at Minimum 2, steps by SmallChange 5, and snaps down. The cases 13 → 12 and 96 → 92 are consistent with floor but also with truncation. 13 alone would also round to 12, since 11 / 5 = 2.2 rounds to 2. Only 96 (18.8) tells floor and round apart, and a single case is thin. I add 16.9, where (16.9 − 2) / 5 = 2.98. Floor gives 2 steps and 12. Rounding would give 3 steps and 17. I also add 17, where 15 / 5 = 3 exactly and the value must stay 17. That guards against an off-by-one that always moves down a step. Last I add 2, which is Minimum itself and zero steps, so it stays 2. Each assignment changes the value from the previous one (92 → 16.9, 12 → 17, 17 → 2), so the behaviour sees a change every time. The detach check that follows sets 13 from 2 and still expects 13, so it is unaffected.

I avoid asserting on values beyond Maximum or at Maximum. By the comment's own arithmetic, 98 would floor to 97. Whether the slider's own coercion or the snap runs first decides the result, and the existing 200 → 98 case already covers that end.

For `UniformScaleTrigger`, the test resizes to 120 × 40 and expects both `ActualHeight` and `Height` to be 120. A trigger that only ever raised the height would pass. I add a resize to 80 × 200 while still attached. Height must follow width down to 80 for both properties, ignoring the 200 it was given. The detached resize to 50 × 40 still expects 40. The existing assertion already shows that `Resize` sets the height outright, so the 80 left in `Height` does not disturb it.

No production code changes and no existing assertion is removed or loosened. All the new calls use helpers and members the file already uses in the same way: `RaiseKeyDown`, `RaiseMouseLeftButtonDown`, `Thread.Sleep`, `Editor.Idle`, `Detach` and `Resize`. Comments sit next to each new block in the file's explanatory style, giving the arithmetic where it matters, and the comment on the slider's new cases gives the floor-versus-round reasoning.

@@ -40,6 +40,10 @@
             Assert.Equal(Visibility.Visible, box.Visibility);
 
             box.Focus();
+            // Keys other than Enter and Escape are left to the box: editing goes on and the loss
+            // count stays at 1.
+            box.RaiseKeyDown(Key.A);
+            Assert.Equal(1, lost);
             // Enter on an empty box does not end editing, so the loss count stays at 1 until text
             // is typed.
             box.Text = "";
@@ -54,6 +58,10 @@
             behavior.Detach();
             box.RaiseKeyDown(Key.Escape);
             Assert.Equal("typed", box.Text);
+            // Nor does Enter end editing any more, even though the box holds text.
+            box.Focus();
+            box.RaiseKeyDown(Key.Enter);
+            Assert.Equal(2, lost);
         }
 
         [Fact]
@@ -94,6 +102,33 @@
             other.Focus();
             Assert.Equal(2, got);
             Assert.False(box.IsTabStop);
+
+            // Once editing has ended, a fresh pair starts a second edit just like the first: the
+            // actions run again, the box takes focus and its text is selected.
+            Thread.Sleep(350);
+            Editor.Idle();
+            box.RaiseMouseLeftButtonDown();
+            box.RaiseMouseLeftButtonDown();
+            Assert.Equal(2, counter.Count);
+            Assert.True(box.IsTabStop);
+            Assert.Equal(3, got);
+            Assert.Equal("name", box.SelectedText);
+            // The same two focus losses end it again: one pull-back, then the end.
+            other.Focus();
+            Assert.Equal(4, got);
+            Assert.True(box.IsTabStop);
+            other.Focus();
+            Assert.Equal(4, got);
+            Assert.False(box.IsTabStop);
+
+            // After Detach, a double press neither runs the actions nor makes the box a tab stop.
+            Thread.Sleep(350);
+            Editor.Idle();
+            trigger.Detach();
+            box.RaiseMouseLeftButtonDown();
+            box.RaiseMouseLeftButtonDown();
+            Assert.Equal(2, counter.Count);
+            Assert.False(box.IsTabStop);
         }
 
         [Fact]
@@ -111,6 +146,16 @@
             Assert.Equal(98, slider.Value);
             slider.Value = 96;
             Assert.Equal(92, slider.Value);
+            // The snap floors rather than rounds: for 16.9, (16.9 − 2) / 5 = 2.98 still gives 2
+            // steps and 12, where rounding would give 17.
+            slider.Value = 16.9;
+            Assert.Equal(12, slider.Value);
+            // Values already on the grid stay where they are: 17 is exactly 3 steps, and Minimum
+            // itself is 0 steps.
+            slider.Value = 17;
+            Assert.Equal(17, slider.Value);
+            slider.Value = 2;
+            Assert.Equal(2, slider.Value);
 
             // After Detach, values are no longer snapped.
             behavior.Detach();
@@ -127,6 +172,10 @@
             grid.Resize(120, 40);
             Assert.Equal(120, grid.ActualHeight);
             Assert.Equal(120, grid.Height);
+            // Height follows width down as well as up, whatever height the resize asks for.
+            grid.Resize(80, 200);
+            Assert.Equal(80, grid.ActualHeight);
+            Assert.Equal(80, grid.Height);
 
             // Once detached, a resize keeps the height it is given.
             trigger.Detach();
